The mover records whether a ship is inside an asteroid field or a planet's field, but its speed multiplier takes no notice: it knows only normal flight and turning around. Designers cannot make a ship slow down in either field.

Let each kind of field have its own tunable slowdown, reflected in speedMultiplier for as long as the ship is inside. In both at once, the stronger slowdown should win, and turning around should slow the ship further. Fields should never speed a ship up. Ships without tuning must fly as they do now, and assigning speedMultiplier must still work.

The mover holds two public flags, IsInAsteroidField and IsInPlanetField, which something else sets when it places the ship there. It also holds speedMultiplier, described as the factor on the ship's speed now. That factor has only two sources: it starts at 1, and ChangeMultiplierValue sets it either to 1 or to turnAroundSpeedMultiplier, which is 0.5 by default. Neither flag plays any part, so a ship in the middle of an asteroid field reports the same factor as one in open space.

The cause is that speedMultiplier is a plain stored number with a single meaning. It remembers the last turning decision and nothing more. If I wrote a field slowdown into the same number, the next call to ChangeMultiplierValue would erase it: a ship that finishes a turn inside a field would jump back to 1. The two influences have to be kept apart and combined only when somebody asks for the result.

So I keep the turning part in a private value and make speedMultiplier a property that multiplies it by the field part on each read. The existing name keeps its role as the overall factor, which matters because the code that applies the speed is probably elsewhere in this partial class and reads it under that name. Adding a second factor beside it would leave that code ignoring the slowdown until it was changed too.

The obvious alternative is to turn the two flags into properties whose setters recompute the multiplier. I prefer not to: the flags are simple public fields, and a recompute on entry would overwrite any value assigned directly to speedMultiplier. Reading the flags at the moment of use needs no notification and cannot go stale. It also means that retuning a factor while the game runs shows up on the next read.

The tuning consists of two public floats, one per kind of field, both defaulting to 1. For the combination I take the smallest of the asteroid part, the planet part and, explicitly, 1, and a field the ship is not in contributes 1. Multiplying the two field factors would punish a ship at the overlap of two fields more than either setting suggests. A consequence of the minimum is that a factor above 1 has no effect, which fits the purpose of a slowdown, and I say so in the comment so that nobody is puzzled by it. A factor of 0 stops the ship, and I leave that as a tuning choice.

Take a ship with the asteroid factor set to 0.5, inside an asteroid field and not turning. At present speedMultiplier is 1; afterwards it reads 1 times 0.5, so 0.5. If ChangeMultiplierValue is then called with reset false, the present value is 0.5 from turning alone, while the new one is 0.5 times 0.5, so 0.25. After a reset inside the field it goes back to 0.5, and once the flag is cleared it reads 1. With both field factors left at 1, every one of those steps gives exactly what it gives today, because multiplying by 1 changes nothing.

Assignment to speedMultiplier stays possible and sets the turning part. The one difference is that, inside a field with a tuned factor, reading it back gives the assigned value times the field part; a compound assignment there would therefore fold the slowdown into the stored part. Any direct writers in the rest of the class still have to be checked for that, as does any code passing the field by ref, which a property does not allow. I expect neither to be common.

ChangeMultiplierValue keeps its signature, its default argument and its recording of multiplierObject. It only writes the turning part by its own name now, and its comment has to say that, since a reset no longer promises an overall value of 1 inside a field. The stored value keeps its NonSerialized mark, so the turning state remains runtime-only, whereas the two new factors are left open to tuning just like turnAroundSpeedMultiplier. Other users of the mover, such as the intercept behaviour that sets SphereToExit, are not involved.

A test should pin down the untuned case first: with both flags set and the factors at 1, the multiplier is 1, or 0.5 while turning. Then it should cover each field alone, both together with unequal factors such as 0.8 and 0.5 giving 0.5, and a factor of 2 giving 1. The last case worth fixing is the order of events: entering a field before a turn and entering it during one must read the same, and leaving it mid-turn must return the plain turning factor.

@@ -22,12 +22,23 @@
 
         /// <summary>
         /// Whether the ship is inside an asteroid field or a planet's field; set by what places it there.
+        /// While set, the factor of that field slows the ship.
         /// </summary>
         [NonSerialized]
         public bool IsInAsteroidField;
 
         [NonSerialized]
         public bool IsInPlanetField;
+
+        /// <summary>
+        /// The factor on the ship's speed inside an asteroid field; above 1 it has no effect.
+        /// </summary>
+        public float asteroidFieldSpeedMultiplier = 1f;
+
+        /// <summary>
+        /// The factor on the ship's speed inside a planet's field; above 1 it has no effect.
+        /// </summary>
+        public float planetFieldSpeedMultiplier = 1f;
 
         /// <summary>
         /// The last scripted moment the mover resumed at; null until one is.
@@ -54,10 +65,33 @@
         public float turnAroundSpeedMultiplier = 0.5f;
 
         /// <summary>
-        /// The factor on the ship's speed now: 1 normally, turnAroundSpeedMultiplier while turning.
+        /// The factor from turning alone: 1 normally, turnAroundSpeedMultiplier while turning.
         /// </summary>
         [NonSerialized]
-        public float speedMultiplier = 1f;
+        private float turningSpeedMultiplier = 1f;
+
+        /// <summary>
+        /// The factor from the fields the ship is in: 1 outside both, the slower one when in both.
+        /// </summary>
+        public float FieldSpeedMultiplier
+        {
+            get
+            {
+                float asteroidFactor = IsInAsteroidField ? asteroidFieldSpeedMultiplier : 1f;
+                float planetFactor = IsInPlanetField ? planetFieldSpeedMultiplier : 1f;
+                return Math.Min(1f, Math.Min(asteroidFactor, planetFactor));
+            }
+        }
+
+        /// <summary>
+        /// The factor on the ship's speed now: the turning factor times the field factor.
+        /// Setting it sets the turning factor only.
+        /// </summary>
+        public float speedMultiplier
+        {
+            get { return turningSpeedMultiplier * FieldSpeedMultiplier; }
+            set { turningSpeedMultiplier = value; }
+        }
 
         /// <summary>
         /// The object whose speed multiplier was last changed.
@@ -66,13 +100,13 @@
         public OrbitObject multiplierObject;
 
         /// <summary>
-        /// Sets the speed multiplier of the object: back to 1 when reset (the default), else the
-        /// turn-around multiplier.
+        /// Sets the turning factor of the object: back to 1 when reset (the default), else the
+        /// turn-around multiplier. The slowdown of a field the ship is in stays on top of it.
         /// </summary>
         public void ChangeMultiplierValue(OrbitObject spaceObject, bool reset = true)
         {
             multiplierObject = spaceObject;
-            speedMultiplier = reset ? 1f : turnAroundSpeedMultiplier;
+            turningSpeedMultiplier = reset ? 1f : turnAroundSpeedMultiplier;
         }
     }
 }
